A workflow that already holds several temporary package ids cannot create their packages with one NewPackageEntity action: ForcedTemporaryPackageId is always taken as a single id, so the action must be repeated a fixed number of times. Let authors set an optional ForcedTemporaryPackageIdSeparator attribute, read literally, so that one package is requested per id, in written order. Spaces around ids, blank entries and repeats should be ignored. If no id remains, the action should fail with a clear message. A separator without ForcedTemporaryPackageId should fail validation. Workflows that leave the separator out or empty must behave as today.

RunCore resolves the target API, replaces the tags in ForcedTemporaryPackageId and hands the resulting string to DispatchToApi in one call. Whatever the tags expand to is one id as far as this action is concerned. Nothing between the tag replacement and the dispatch looks inside the value, so a list held in workflow data cannot become several packages.

The consequence shows with a resolved value of "P-1; P-2;;P-1". Under the present lines the single dispatch receives that entire text as the forced temporary package id. An author who wants two packages has to write the action twice, each with its own id, and has to know the number of packages when writing the workflow. That defeats the point of letting the id come from workflow data.

The natural place to solve this is between the tag replacement and the dispatch. Splitting has to happen on the resolved value, because the attribute as written may be nothing but a tag that stands for the entire list. Splitting before replacement would find one piece and change nothing. RunCore is the only spot in these lines that has the resolved text, the API and the action's own settings together.

I do not want to guess a separator. If the action started splitting on semicolons or commas by itself, an existing workflow whose ids happen to contain such a character would silently change behaviour. An explicit attribute, ForcedTemporaryPackageIdSeparator, keeps the choice with the author. When it is null or empty, RunCore falls through to the same single call with the same arguments, so the id still travels whole.

That fall-through also matters for code that builds the action directly. The mobile barcode handling does new NewPackageEntity().Do(context) with no property set, so its separator is null and it takes the single-request path. The new property is a plain string with an XmlAttribute, and the serializer leaves out a null string attribute, so an action that does not use it serializes without it.

I test the separator with string.IsNullOrEmpty and not with the whitespace variant, because a single space is a sensible separator for scanned ids. With a separator of " " and a value of "P-1  P-2", the split yields "P-1", an empty piece and "P-2", and the empty piece is dropped. The separator is read literally, with no tag replacement. Making it dynamic would add a second thing that can resolve to nothing, and I see no need for that here.

Back to the first example, now with the separator set to ";". The split gives "P-1", " P-2", an empty string and "P-1". Trimming turns the second into "P-2", the empty one is skipped, and the final one is skipped because it is already in the list. Two dispatches follow, "P-1" and then "P-2". With the separator left out, the same value still produces one dispatch with the full original text.

Dropping repeats is a deliberate choice. A forced temporary id names a package, so asking twice for the same one in a single action is far more likely to be a double scan than an intention. The comparison is the ordinary string equality used by List.Contains, so "p-1" and "P-1" remain two ids. I would not fold case, since nothing here says that ids ignore it. A linear lookup is fine for the handful of ids one action is likely to carry.

A list that resolves to nothing needs its own answer. If the tag expands to an empty string or to ";;", a bare loop would dispatch nothing, and reporting success would tell the workflow that packages exist when none were requested. Falling back to one request without an id would be just as surprising, because the author asked for specific ids. So I return a response with Succeeded false and a message. A null resolved value is treated as empty and ends in the same place. This applies only when a separator is set; without one, an empty resolved id goes to DispatchToApi as it does now.

A separator with no ForcedTemporaryPackageId at all is a mistake that can be caught before the action runs, so Validate refuses it, with its own message. It can only check the attribute as written: a tag that later expands to nothing passes validation and is caught at run time instead. The existing rule against combining CreatePackingLineForeachQuantity with a forced id keeps its condition and comes first. Its comment speaks of forcing a single id, which would no longer be the full story, so I reword it to cover one or several.

I keep DispatchToApi as the one-request entry point and leave its signature alone. Its comment says callers with resolved values may use it directly, and teaching it to split would either change what they pass or force a new parameter on them. Calling it once per id keeps its meaning intact. I do want its comment to say plainly that the id is used as given, so that nobody later expects it to understand a list. The delegate deserves the same remark, because a handler should never see a separated value.

Failure in the middle of the list has to be stated honestly. DispatchToApi reports success once its handler returns, and a failure surfaces as an exception. If the second of three ids throws, the first has already been dispatched and the third never is. I let the exception through unchanged and say so in the comment. Collecting errors and carrying on would need a way to report partial success, and a plain response does not obviously offer one. What still has to be checked is how the handlers use the workflow context when called several times in a row; probably the context ends up reflecting the last package.

The two new messages live as constants in the class. User-facing texts for this action probably belong in the shared language resources, and moving them there later is simple, but keeping them here makes the feature complete in one place. Each names the attribute involved, so an author can tell which setting to correct.

Tests should pin down the default first: with no separator, "P-1; P-2" reaches the handler once and unaltered. Then come the list case with its order, trimming, blank pieces and repeats, the space separator, and a value such as ";;" that must give a failed response with no request made. For validation, a separator alone must be refused, and a separator together with an id must get past the new check. A handler that throws on the second id should show that the first was dispatched, the third was not, and the same exception reaches the caller.

@@ -13,7 +13,8 @@
     using Resources;
 
     /// <summary>
-    ///     Crée un nouveau colis dans Dispatch
+    ///     Crée un nouveau colis dans Dispatch, ou un colis par identifiant temporaire lorsque
+    ///     <see cref="NewPackageEntity.ForcedTemporaryPackageIdSeparator" /> est renseigné
     /// </summary>
     [XmlRoot(Namespace = "", IsNullable = false)]
     public sealed class NewPackageEntity : ProcessAction, IEntitySearchAction, IApiDestinationHolder
@@ -38,11 +39,21 @@
         public bool CreatePackingLineForeachQuantity { get; set; }
 
         /// <summary>
-        /// Gets or sets the forced temporary package identifier.
+        /// Gets or sets the forced temporary package identifier, or several of them when
+        /// <see cref="ForcedTemporaryPackageIdSeparator" /> is set.
         /// </summary>
         /// <value>The forced temporary package identifier.</value>
         [XmlAttribute]
         public string ForcedTemporaryPackageId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text separating the identifiers in <see cref="ForcedTemporaryPackageId" />.
+        /// One package is requested per identifier. When empty, the value is used whole as a single
+        /// identifier. The separator is read literally: tags are not replaced in it.
+        /// </summary>
+        /// <value>The temporary package identifier separator.</value>
+        [XmlAttribute]
+        public string ForcedTemporaryPackageIdSeparator { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [search package entity accross all operations].
@@ -60,6 +71,12 @@
         #endregion Properties
         #region Overrides
 
+        private const string SeparatorWithoutIdMessage =
+            "ForcedTemporaryPackageIdSeparator can only be used together with ForcedTemporaryPackageId.";
+
+        private const string NoTemporaryPackageIdMessage =
+            "ForcedTemporaryPackageId does not contain any temporary package id.";
+
         /// <summary>
         /// Maps each supported API to its handler; any other value, NotSet included, is rejected in
         /// DispatchToApi.
@@ -74,19 +91,26 @@
 
         /// <summary>
         /// The temporary package id has its tags replaced before dispatch, so it can come from
-        /// workflow data.
+        /// workflow data. It is split only after that, so a single tag can hold the whole list
+        /// of ids.
         /// </summary>
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
             var api = ApiDestinationResolver.GetApiDestination(this, context);
             var forcedTemporaryPackageId = WorkflowEngine.ReplaceTagsInternal(context, ForcedTemporaryPackageId, DataSource);
+            // A blank separator such as a space is legitimate, only a missing one means a single id.
+            if (!string.IsNullOrEmpty(ForcedTemporaryPackageIdSeparator))
+            {
+                return DispatchSeparatedIds(context, api, forcedTemporaryPackageId);
+            }
+
             return DispatchToApi(context, CreatePackingLineForeachQuantity, api, forcedTemporaryPackageId, SearchPackageEntityAccrossAllOperations);
         }
 
         /// <summary>
-        /// Shared entry point, also usable by callers that already hold resolved values. The
-        /// response always reports success once the handler returns, so failures can only surface
-        /// as exceptions.
+        /// Shared entry point, also usable by callers that already hold resolved values. One call
+        /// makes one request, and the id is used as given, never split. The response always
+        /// reports success once the handler returns, so failures can only surface as exceptions.
         /// </summary>
         internal static IWorkflowResponse DispatchToApi(WorkflowContext context, bool createPackingLineForeachQty, RequestApiDestinationEnum api, string forcedTemporaryPackgeid, bool searchPackageEntityAccrossAllOperations)
         {
@@ -101,9 +125,54 @@
             return new WorkflowResponse { Succeeded = true };
         }
 
+        /// <summary>
+        /// Makes one request per id, in written order. An exception ends the run there: the ids
+        /// before it have already been dispatched, the ones after it have not.
+        /// </summary>
+        private IWorkflowResponse DispatchSeparatedIds(WorkflowContext context, RequestApiDestinationEnum api, string separatedIds)
+        {
+            var ids = SplitTemporaryPackageIds(separatedIds, ForcedTemporaryPackageIdSeparator);
+
+            // Reporting success here would hide that no package was requested.
+            if (ids.Count == 0)
+            {
+                return new WorkflowResponse
+                {
+                    Succeeded = false,
+                    UserFriendlyErrorMessage = NoTemporaryPackageIdMessage,
+                };
+            }
+
+            IWorkflowResponse response = null;
+            foreach (var id in ids)
+            {
+                response = DispatchToApi(context, CreatePackingLineForeachQuantity, api, id, SearchPackageEntityAccrossAllOperations);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the trimmed ids in written order, without blank entries or repeats.
+        /// </summary>
+        private static List<string> SplitTemporaryPackageIds(string separatedIds, string separator)
+        {
+            var ids = new List<string>();
+            foreach (var part in (separatedIds ?? string.Empty).Split(new[] { separator }, StringSplitOptions.None))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
         internal override IWorkflowResponse Validate(WorkflowContext context)
         {
-            // Creating one packing line per quantity and forcing a single temporary package id are
+            // Creating one packing line per quantity and forcing temporary package ids, one or several, are
             // mutually exclusive.
             if (CreatePackingLineForeachQuantity && !ForcedTemporaryPackageId.IsNullOrWhiteSpace())
             {
@@ -115,6 +184,16 @@
                 };
             }
 
+            // A separator has nothing to split when no temporary package id is forced.
+            if (!string.IsNullOrEmpty(ForcedTemporaryPackageIdSeparator) && ForcedTemporaryPackageId.IsNullOrWhiteSpace())
+            {
+                return new WorkflowResponse
+                {
+                    Succeeded = false,
+                    UserFriendlyErrorMessage = SeparatorWithoutIdMessage,
+                };
+            }
+
             // Any action marked as a background job is refused.
             if (BackgroundJob)
             {
@@ -131,6 +210,7 @@
 
         #endregion Overrides
 
+        // A handler gets at most one id per call; separated ids are split before they reach it.
         private delegate void PackageRequestHandler(WorkflowContext context, bool createPackingLineForeachQuantity, string forcedTemporaryPackageId, bool searchPackageEntityAccrossAllOperations);
     }
 }
